Values set on the system info manager do not reliably survive a configuration read. Each successful read brings in layout data and builds a fresh flyway worker, so grid size, gap position, the skip-master-check choice and the monitoring interval can fall back to defaults after a reconnect, while the replaced worker is never told to stop. Setting any of them before the first read fails outright.

Values a user has set should hold across reads and be accepted beforehand. A gap position should lapse if the X-direction flyway count changes. A replaced worker should stop monitoring.

The manager passes four user-adjustable values straight through to objects it does not keep. GridSizemm, FlywayGapXPositionmm and SkipMasterCheck are written onto _flywayLayoutData, and ChangeMonitoringInterval goes to _flywayWorker. Nothing in those members remembers what was asked for, so each value lives only as long as the object that received it.

Both of those objects are replaced during normal operation. When the network connection is gained, GetFlywayLayoutNew fills _flywayLayoutData through an out parameter, and when EventReadPMCSysConfig reports success the handler assigns a new FlywaysMonitorWorker. I infer that the layout coming out of that call is probably a fresh object each time; for the worker there is no doubt, because the constructor call is right there.

Take a grid size of 60 set by the user, and a controller whose layout arrives with 120. Under the present lines the getter gives 60 until the next configuration read, then 120, because it reads whatever layout is current. With the new lines the 60 is put onto the incoming layout before that layout becomes current, so the getter still gives 60 after the read.

The second weakness is timing. Before any layout has arrived, the setters cast a null reference and then dereference it, which throws. ChangeMonitoringInterval does the same when there is no worker. A user interface that wants to apply saved preferences at start therefore has to wait for a successful read, and then repeat itself after every later one.

The third is the replaced worker. The handler overwrites _flywayWorker without calling StopFlywayMonitoring on the previous one. If that worker was monitoring, it is left running with the manager no longer able to reach it, and a later stop goes only to the new worker. This belongs to the same handover, so I want to solve it in the same place.

I could ask every subscriber of EventReadPMCSysConfig to set its values again, but that spreads the knowledge of what gets lost over all callers. I could also read the old layout's values and copy them to the new one, but then a controller default would be copied as if the user had chosen it, and would hide a real change on the controller. Only values that were explicitly set should be carried, so I keep them in nullable properties of a small private class, where an unset value stays null and is never written.

The order of the restore matters. The worker is constructed from _flywayLayoutData, so the layout has to carry the user's values before the success event is raised. I therefore receive the layout in a local variable, restore onto it when the read succeeded, and only then assign the field. Nobody who reads the field sees the controller defaults in between, and a worker that copies anything in its constructor copies the right values.

When the layout is not available I still assign whatever the out parameter delivered, exactly as happens today, and restore nothing onto it. The failure event and its message are untouched. If that leaves the field null, the three getters answer with the retained value where there is one. With no retained value they still throw as they do now, because inventing a default would disguise a missing layout.

The gap position needs more care than the others, since it is a distance along X and belongs to one arrangement of flyways. I compare the X-direction count of each incoming layout with the count from the previous successful read, and take it before any value is written so that a user setting cannot influence it. A gap of 240 set while the count is 4 is kept when the next read also gives 4, and is forgotten when it gives 6, so the new layout's own gap applies. A gap set before the first read has nothing to be compared with and is applied.

In the setters I write to the live object first and remember the value afterwards. If the layout or worker rejects a value by throwing, the caller still gets that exception, and the rejected value does not come back on the next read. A value given before anything is loaded can only be judged later, in an event handler where an exception has no useful receiver. For that reason each restore is guarded separately, so one refused value costs neither the others nor the reload itself.

In the event handler I construct the new worker first, then hand it the interval, then stop the old one. If the constructor throws, the existing catch leaves the old worker in place and still running, which matches the present outcome. If stopping throws, the swap is already complete. Whether ChangeMonitoringInterval behaves well on a worker that has not been started still has to be checked in FlywaysMonitorWorker; the manager already lets callers do that today.

I deliberately do not start the new worker. The main window calls StartFlywayMonitoring itself and also subscribes to EventReadPMCSysConfig, so it probably starts monitoring after each read, and an automatic start could lead to two starts on one worker. What a caller can notice is that code holding on to a replaced worker no longer gets fresh data from it, and should ask the manager for the current one.

Another consequence is that a value, once set, stays in force for the lifetime of the manager, the gap being the one exception. That is the purpose here, but it means a different grid size on the controller no longer shows through after a user has picked one. Someone who never sets anything sees the controller's values exactly as before, because every restore is conditional on HasValue.

Tests should pin the grid size, skip choice and interval across two successful reads, and the same values when they are set before the first read. The gap needs two cases, one with an equal X count and one with a different count. Further checks worth having are that an untouched manager writes nothing onto the layout, that the previous worker receives a stop once its replacement exists, and that a refused grid size does not prevent the skip choice from being restored.

@@ -26,6 +26,10 @@
         /// Nonphysical conceptual, bonding the TPG table with the singleflyway data together
         /// </summary>
         private FlywaysLayoutData _flywayLayoutData;
+        /// <summary>
+        /// Values set by the user through this object, kept so that they outlive the layout data and the flyway worker they were applied to
+        /// </summary>
+        private RetainedUserSettings _retainedSettings = new RetainedUserSettings();
 
         /// <summary>
         /// Define format for hander that can be used when the Reload configuration is used for the system.
@@ -78,7 +82,13 @@
             {
                 try
                 {
+                    FlywaysMonitorWorker replacedWorker = _flywayWorker;
                     _flywayWorker = new FlywaysMonitorWorker(_flywayLayoutData, _flywayLayoutData);
+                    _retainedSettings.RestoreTo(_flywayWorker);
+
+                    // The replaced worker can no longer be reached through this object, so it must not be left monitoring.
+                    // Starting the new worker remains up to the subscribers of the event.
+                    replacedWorker?.StopFlywayMonitoring();
                 }
                 catch (Exception) { }
             }
@@ -101,7 +111,15 @@
                 // Updating parameter limits must happen after things like OverallFlywaysCnt and OverallFlywaysSize in above configuration are read
                 if (_sysConfigWorker.UpdateParameterLimitsNew())
                 {
-                    bool FlywayLayoutvailable = _sysConfigWorker.GetFlywayLayoutNew(out _flywayLayoutData);
+                    FlywaysLayoutData layoutData;
+                    bool FlywayLayoutvailable = _sysConfigWorker.GetFlywayLayoutNew(out layoutData);
+
+                    if (FlywayLayoutvailable)
+                    {
+                        // Must happen before the layout is published, since the flyway worker is created from it
+                        _retainedSettings.RestoreTo(layoutData);
+                    }
+                    _flywayLayoutData = layoutData;
 
                     NetConnManager.GetFullConnectionInfo();
                     
@@ -130,6 +148,89 @@
 
         #endregion
 
+        #region Retained User Settings
+
+        /// <summary>
+        /// Holds the values explicitly set by the user and hands them to the layout data and flyway worker created by each configuration read.
+        /// A value that was never set stays null and is never written, so the value read from the PMC remains in effect.
+        /// </summary>
+        private sealed class RetainedUserSettings
+        {
+            /// <summary>
+            /// X direction flyway count of the last layout read, used to recognize a changed flyway arrangement
+            /// </summary>
+            private int? _lastXFlywayCount;
+
+            public int? GridSizemm { get; set; }
+            public double? FlywayGapXPositionmm { get; set; }
+            public bool? SkipMasterCheck { get; set; }
+            public int? MonitoringIntervalms { get; set; }
+
+            /// <summary>
+            /// Apply the retained values to newly read layout data
+            /// </summary>
+            /// <param name="layout">Layout data that has not been modified yet</param>
+            public void RestoreTo(FlywaysLayoutData layout)
+            {
+                IFlywaysLayoutInfo layoutInfo = (IFlywaysLayoutInfo)layout;
+                IUserFlywayLayoutInfo userLayoutInfo = (IUserFlywayLayoutInfo)layout;
+
+                // The count has to be taken before any value is applied
+                TryRestore(() => ForgetGapOnChangedArrangement(userLayoutInfo.GetXDirectionFlywayCount()));
+
+                if (GridSizemm.HasValue)
+                {
+                    TryRestore(() => layoutInfo.GridSizemm = GridSizemm.Value);
+                }
+                if (FlywayGapXPositionmm.HasValue)
+                {
+                    TryRestore(() => userLayoutInfo.FlywayGapXPositionmm = FlywayGapXPositionmm.Value);
+                }
+                if (SkipMasterCheck.HasValue)
+                {
+                    TryRestore(() => userLayoutInfo.SkipMasterCheck = SkipMasterCheck.Value);
+                }
+            }
+
+            /// <summary>
+            /// Apply the retained monitoring interval to a newly created flyway worker
+            /// </summary>
+            /// <param name="worker">Worker that replaces the previous one</param>
+            public void RestoreTo(FlywaysMonitorWorker worker)
+            {
+                if (MonitoringIntervalms.HasValue)
+                {
+                    TryRestore(() => ((IFlywaysData)worker).ChangeMonitoringInterval(MonitoringIntervalms.Value));
+                }
+            }
+
+            /// <summary>
+            /// A gap position only makes sense for the flyway arrangement it was set for
+            /// </summary>
+            private void ForgetGapOnChangedArrangement(int xFlywayCount)
+            {
+                if (_lastXFlywayCount.HasValue && _lastXFlywayCount.Value != xFlywayCount)
+                {
+                    FlywayGapXPositionmm = null;
+                }
+                _lastXFlywayCount = xFlywayCount;
+            }
+
+            /// <summary>
+            /// A single value that is refused must not prevent the others from being applied, nor the configuration from being used
+            /// </summary>
+            private static void TryRestore(Action restore)
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception) { }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -161,8 +262,22 @@
 
         public int GridSizemm
         {
-            get { return ((IFlywaysLayoutInfo)this._flywayLayoutData).GridSizemm; }
-            set { ((IFlywaysLayoutInfo)_flywayLayoutData).GridSizemm = value; }
+            get
+            {
+                if (_flywayLayoutData == null && _retainedSettings.GridSizemm.HasValue)
+                {
+                    return _retainedSettings.GridSizemm.Value;
+                }
+                return ((IFlywaysLayoutInfo)this._flywayLayoutData).GridSizemm;
+            }
+            set
+            {
+                if (_flywayLayoutData != null)
+                {
+                    ((IFlywaysLayoutInfo)_flywayLayoutData).GridSizemm = value;
+                }
+                _retainedSettings.GridSizemm = value;
+            }
         }
 
         /// <summary>
@@ -262,7 +377,11 @@
         }
         public void ChangeMonitoringInterval(int intervalms)
         {
-            ((IFlywaysData)_flywayWorker).ChangeMonitoringInterval(intervalms);
+            if (_flywayWorker != null)
+            {
+                ((IFlywaysData)_flywayWorker).ChangeMonitoringInterval(intervalms);
+            }
+            _retainedSettings.MonitoringIntervalms = intervalms;
         }
         public int IndexOf(SingleFlywayData item)
         {
@@ -304,20 +423,42 @@
         {
             get
             {
+                if (_flywayLayoutData == null && _retainedSettings.FlywayGapXPositionmm.HasValue)
+                {
+                    return _retainedSettings.FlywayGapXPositionmm.Value;
+                }
                 return ((IUserFlywayLayoutInfo)_flywayLayoutData).FlywayGapXPositionmm;
             }
 
             set
             {
-                ((IUserFlywayLayoutInfo)_flywayLayoutData).FlywayGapXPositionmm = value;
+                if (_flywayLayoutData != null)
+                {
+                    ((IUserFlywayLayoutInfo)_flywayLayoutData).FlywayGapXPositionmm = value;
+                }
+                _retainedSettings.FlywayGapXPositionmm = value;
             }
         }
 
         public bool SkipMasterCheck
         {
-            get { return ((IUserFlywayLayoutInfo)_flywayLayoutData).SkipMasterCheck; }
-
-            set { ((IUserFlywayLayoutInfo)_flywayLayoutData).SkipMasterCheck = value; }
+            get
+            {
+                if (_flywayLayoutData == null && _retainedSettings.SkipMasterCheck.HasValue)
+                {
+                    return _retainedSettings.SkipMasterCheck.Value;
+                }
+                return ((IUserFlywayLayoutInfo)_flywayLayoutData).SkipMasterCheck;
+            }
+
+            set
+            {
+                if (_flywayLayoutData != null)
+                {
+                    ((IUserFlywayLayoutInfo)_flywayLayoutData).SkipMasterCheck = value;
+                }
+                _retainedSettings.SkipMasterCheck = value;
+            }
         }
 
 
